A SettingsChanged handler on the configuration manager cannot tell what changed. Every setter, whether for VIP, junk, link cache, registration or UI settings or for the application identity, raises the same event with null event args, so a listener interested in one of them has to refresh on all of them. Handlers should be able to learn from the event args which of these was set, and should have an easy way to ask whether an event matters to them. Existing subscriptions must keep compiling and firing exactly when they do now; the only visible difference is that the args are no longer null.

All the notification in this class goes through one private method, OnSettingsChanged. It takes no argument and, when there is a subscriber, calls ad(this, null). Its own summary warns that handlers must not read members of e. So a handler learns that something on this manager was set, and nothing more.

The information is not missing where the event starts, though. Each setter knows exactly what it has just stored: the UI setter saves under "UISettings", assigns uiSettings_, and only then calls OnSettingsChanged. The knowledge is dropped at that call, because the method has no parameter to receive it. That is the whole cause, and it means the remedy is to carry one small fact from six call sites to the delegate.

It matters because the groups have little to do with each other. The main form reads UISettings, JunkSettings and RegistrationSettings and also writes registration settings back, while the tests replace the application identity through the same manager. A listener that only cares about window preferences has no reason to react to a new identity, yet today it cannot know that it could stay idle.

The obvious alternative is one event per group. I decide against it because the manager is used through IConfigurationManager, and new events would help those callers only if that interface grew too, which reaches beyond this class. It would also force a listener interested in everything to subscribe six times.

Another option is to change the delegate to a generic EventHandler with typed args. The field ad is a plain EventHandler, and the interface probably declares the event with the same type, so that change would break the implementation and quite possibly existing subscribers. Passing a class derived from EventArgs through the existing delegate type gives the same information and leaves every handler signature valid.

For the fact itself I want an enum rather than a string. Strings would tempt me to reuse the storage keys, and those are not a good public vocabulary: junk settings are saved under "GoAwayFolderSettings", which no subscriber should have to know. The enum members take the names of the properties instead, so the value a handler compares with is the name of the property it would read next. The keys themselves stay untouched, so saved data is read and written as before.

Keeping the plain delegate has one cost: a handler receives EventArgs and has to cast. If every handler writes that cast itself, some will forget the case where it fails. So the args class gets a static method, Concerns, which takes the received args and a group and answers whether the handler should react.

The interesting decision is what Concerns says when the args are null or of some other type. Answering false would make a listener silently miss a change whenever some other implementation of the interface, perhaps a stub in a test, still raises the event the old way. Answering true costs at most one needless refresh, which is just what every handler pays today. I choose true and say so in the comment.

Take UISettings being assigned while one handler is subscribed. Under the present lines the handler gets the manager as sender and null as e. Under the new lines it gets the same sender and an args object whose Group is SettingsGroup.UISettings, so Concerns(e, SettingsGroup.UISettings) is true and Concerns(e, SettingsGroup.JunkSettings) is false.

Now take an assignment to JunkSettings. The value is serialized, saved under "GoAwayFolderSettings" and cached in junkSettings_, and today the handler once more sees null, indistinguishable from the first example. Afterwards Group is SettingsGroup.JunkSettings, and a handler that asks Concerns about UISettings gets false and can return at once. If it is handed null by something else, the same question yields true.

The order inside the setters has to stay as it is. Each one assigns its field directly before raising the event, so a handler that reacts by reading the named property finds the new value already there. I only change the argument of the call, never its position, so an exception from Serialize or Save still means that no event goes out. For the identity, the same holds for UpdateIdentity.

On compatibility, a handler that ignores e behaves as before. The one kind that could notice is a handler that tests e for null, and since null was the only value ever passed from here, such a test would have told it nothing. Still, it is a visible difference, so the summary on OnSettingsChanged has to change with it; leaving the warning about not reading e would be plainly wrong. The args object is created only after the check that ad is not null, so setting a value with nobody listening allocates nothing extra.

I leave the constructor of the args class public. Any other implementation of the interface, including one written for a test, can then raise the event with the same information. The group is read-only once built, because one instance is shared by all handlers in the chain and none of them should be able to alter what the next one sees.

A test should subscribe one handler, assign each of the six properties in turn, and check that exactly one event arrives per assignment with the matching Group and the manager as sender. It should also read the property inside the handler and expect the assigned object. A few direct checks on Concerns complete it: matching group true, different group false, null true, and EventArgs.Empty true. Those last two are worth pinning down, because a later reader could easily take the permissive answer for a mistake.

@@ -16,6 +16,91 @@
 
 namespace Velnelin.Core.Configuration
 {
+    /// <summary>
+    /// Names the part of the configuration that a SettingsChanged event is about. Each member has
+    /// the name of the ConfigurationManager property that was set, which is not always the key its
+    /// data is stored under.
+    /// </summary>
+    public enum SettingsGroup
+    {
+        /// <summary>
+        /// The VIP inference settings.
+        /// </summary>
+        VIPSettings,
+
+        /// <summary>
+        /// The junk mail settings.
+        /// </summary>
+        JunkSettings,
+
+        /// <summary>
+        /// The settings of the web links cache.
+        /// </summary>
+        LinksCacheSettings,
+
+        /// <summary>
+        /// The application identity kept by the database provider.
+        /// </summary>
+        Identity,
+
+        /// <summary>
+        /// The registration settings.
+        /// </summary>
+        RegistrationSettings,
+
+        /// <summary>
+        /// The user interface settings.
+        /// </summary>
+        UISettings
+    }
+
+    /// <summary>
+    /// The event args ConfigurationManager passes with SettingsChanged. The event itself is a plain
+    /// EventHandler, so handlers either cast e to this type or ask Concerns.
+    /// </summary>
+    public sealed class SettingsGroupChangedEventArgs :
+        EventArgs
+    {
+        // Constructors
+        public SettingsGroupChangedEventArgs(SettingsGroup group)
+        {
+            group_ = group;
+        }
+
+        // Real properties
+        /// <summary>
+        /// The group that was set. Its property already returns the new value when the event is
+        /// raised.
+        /// </summary>
+        public SettingsGroup Group
+        {
+            get
+            {
+                return group_;
+            }
+        }
+
+        // Class (static) methods
+        /// <summary>
+        /// Tells a SettingsChanged handler whether the event it received matters to the given
+        /// group.
+        /// </summary>
+        public static bool Concerns(EventArgs e, SettingsGroup group)
+        {
+            SettingsGroupChangedEventArgs changed = e as SettingsGroupChangedEventArgs;
+            if (changed == null)
+            {
+                // Null or foreign args do not say what changed, so any group may be affected. A
+                // needless refresh is better than a missed change.
+                return true;
+            }
+            return changed.Group == group;
+        }
+
+        // Fields
+        private readonly SettingsGroup group_;
+    }
+
     public sealed class ConfigurationManager :
         IConfigurationManager
     {
@@ -107,12 +192,12 @@
         }
         private EventHandler ad;
         /// <summary>
-        /// Called after every settings or identity setter. The event args are passed as null, so
-        /// handlers must not read members of e.
-        /// </summary>
-        private void OnSettingsChanged()
-        {
-            if (ad != null) ad(this, null);
+        /// Called after every settings or identity setter with the group that was set. Handlers of
+        /// SettingsChanged receive it in a SettingsGroupChangedEventArgs.
+        /// </summary>
+        private void OnSettingsChanged(SettingsGroup group)
+        {
+            if (ad != null) ad(this, new SettingsGroupChangedEventArgs(group));
         }
 
         // Real properties
@@ -179,7 +264,7 @@
                 value.Serialize(props);
                 UserDefinedProvider.Save("VIPInferenceSettings", props);
                 vipSettings_  = value;
-                OnSettingsChanged();
+                OnSettingsChanged(SettingsGroup.VIPSettings);
             }
         }
 
@@ -210,7 +295,7 @@
                 value.Serialize(props);
                 UserDefinedProvider.Save("GoAwayFolderSettings", props);
                 junkSettings_  = value;
-                OnSettingsChanged();
+                OnSettingsChanged(SettingsGroup.JunkSettings);
             }
         }
 
@@ -258,7 +343,7 @@
                 value.Serialize(props);
                 UserDefinedProvider.Save("WebLinksCacheSettings", props);
                 linksCacheSettings_ = value;
-                OnSettingsChanged();
+                OnSettingsChanged(SettingsGroup.LinksCacheSettings);
             }
         }
 
@@ -296,7 +381,7 @@
                         value.Id,
                         value.DatabaseVersion);
                     appId_  = value;
-                    OnSettingsChanged();
+                    OnSettingsChanged(SettingsGroup.Identity);
                 }
             }
         }
@@ -342,7 +427,7 @@
                 value.Serialize(props);
                 UserDefinedProvider.Save("RegistrationSettings", props);
                 registrationSettings_  = value;
-                OnSettingsChanged();
+                OnSettingsChanged(SettingsGroup.RegistrationSettings);
             }
         }
 
@@ -385,7 +470,7 @@
                 value.Serialize(props);
                 UserDefinedProvider.Save("UISettings", props);
                 uiSettings_  = value;
-                OnSettingsChanged();
+                OnSettingsChanged(SettingsGroup.UISettings);
             }
         }
 
